Effects can only be animated from sprite sheets laid out as one strip: every frame is taken from the bottom row of the texture, and frames beyond its right edge do not find the artwork stored in the rows above. Long effects therefore need very wide textures. Please let an effect continue onto further rows, working upwards from the bottom row and left to right within each. Sheets whose frames all fit in the bottom row must look exactly as they do today, without new effect data. A frame count larger than the sheet should start over from its first frame.

The limitation sits in ChangePanel. It multiplies the frame number by uvSize.x to get the left edge of the cell and always uses 0 and uvSize.y for the vertical range. The horizontal position grows without bound as the frame number rises, while the vertical position never moves. Its own comment says as much: only the bottom row is used, so frames must run left to right from u 0.

Take a 512 by 256 texture with 128-pixel square frames, so that uvSize is (0.25, 0.5) and the sheet holds four columns and two rows. Frame 3 is fine today: it spans u 0.75 to 1 and v 0 to 0.5. Frame 5 spans u 1.25 to 1.5 with v still 0 to 0.5. That lies outside the texture, and what appears depends on its wrap mode: either the second picture of the bottom row again, or a smear of edge pixels. The upper row is never reached.

What I want for frame 5 is column 1 of row 1, which is u 0.25 to 0.5 and v 0.5 to 1. The column is the remainder of the frame number divided by the number of columns, and the row is the quotient. Everything needed is already known when the material is made, because uvSize is derived there from the frame size and the texture size. No new field is needed in the effect data.

The alternative would be an explicit column count on BattleEffect. I decide against it because it would duplicate information that the width and the texture already carry, and the two could disagree. It would also mean touching every effect definition, when the point is that a taller sheet should simply work once its frame count says there are more frames than one row holds.

Row order needs a deliberate choice. Artists often read a sheet from the top left, but frame 0 today is at v 0, the bottom left corner. If I started from the top, any texture taller than one frame whose strip lies along the bottom would suddenly show something else. Counting rows upwards keeps frame 0 where it is, and every frame that fits in the bottom row keeps its exact coordinates. The cost is that multi-row artwork has to be arranged bottom row first, so the comments must say so plainly.

For the counts I use the reciprocal of uvSize rounded down. A 100-pixel frame on a 512-pixel texture gives 5.12, so five whole columns, and the 12 pixels left over at the right are never shown. Today frame 5 of such a sheet starts at about u 0.977 and runs off the edge. Under the new rule it becomes the first cell of the second row, if the sheet has one, which is the only sensible reading of a partial cell.

Rounding down a float quotient has a classic trap. A frame that is exactly a third of the texture is stored as an approximation, and its reciprocal could land a hair under 3 and lose a column. A small tolerance of 0.0001 before the floor covers that. It must not be generous, though: a frame one pixel too wide should still be rejected. At 4096 pixels, a 2049-pixel frame gives roughly 1.9990, which stays below 2 even with the tolerance, so the count is correctly 1.

The count also needs a lower bound of 1. A frame declared larger than its texture has a uvSize above 1 and a reciprocal below 1, which would floor to zero, and ChangePanel would then divide by zero. Today that situation merely draws a badly scaled picture. Bounding the count keeps it a cosmetic problem instead of an exception thrown from the animation. It belongs in the counting helper, so both axes get it.

Then there is a frame number beyond the last cell. Without care the row would climb past the top of the texture and bring back the wrap mode dependence I am removing. Taking the row modulo the number of rows makes the animation start over from the first cell. On a sheet with one full-height row of four frames, frame 5 now resolves to column 1 of row 0, which is the picture that a repeating texture probably shows today. On a clamped texture the result is better than before.

The four corner formulas already exist in general form in MakePanel, which takes xIndex and yIndex and offsets by both. ChangePanel carries a second, narrower copy fixed to row zero, and that duplication is what left the row out. I put the corners in one helper, CellUVs, used by both. The order stays bottom-left, top-left, bottom-right, top-right, because the triangles appended in MakePanel depend on it. The helper does plain arithmetic and does not wrap, so MakePanel still gets the same coordinates for any index it is given; wrapping is purely ChangePanel's concern.

ChangePanel currently fetches mesh.uv, overwrites elements 0 to 3 and assigns the array back. Since the mesh is a single quad, all four entries are replaced and the fetched values serve no purpose. Assigning a fresh four-element array gives the same result and still allocates just one array per frame step. The comment about mesh.uv returning a copy goes away with the code it explains, while the dependence on the single quad stays documented.

The counts have to be refreshed for every effect, since one panel plays different effects with different sheets in turn. MakeMaterial is where uvSize and _allFrameNum are assigned, so _columns and _rows go beside them and cannot fall out of step. The overview comment lists what MakeMaterial must set before the coroutine reads it, so the new fields belong in that list, together with the reading order.

Callers need nothing. The database pages for items and monsters call PlayOnCenter with repeat set to true, and the dungeon view uses PlayOnCenter and the Play calls that take a direction; none of those signatures move. What they can notice is limited to effects whose frame count exceeds the bottom row, and those will now show different pictures. It is worth checking the existing effect data for such entries, since any that relied on the strip repeating beneath unrelated artwork would now run into that artwork.

A test should pin the coordinates rather than the rendering. With uvSize (0.25, 0.5), frames 0 to 3 must keep their present values, frame 4 must start at (0, 0.5), frame 5 at (0.25, 0.5), and frame 8 must be back at (0, 0). I would add a sheet with one column and several rows, where each frame moves straight up, the 100-on-512 case for partial cells, an exact third for the tolerance, and a frame larger than its texture to show that the count stays at 1.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite-sheet effect on a single quad. Both Play overloads and PlayOnCenter call
  * MakeMaterial, then Set, then place the object and start AnimationIterator, which steps the
- * quad's UVs through the frames. MakeMaterial must come first: Set reads _textureMaterial and
- * uvSize, and the coroutine reads _allFrameNum and _se, all of which MakeMaterial sets. Each call
+ * quad's UVs through the frames. Frames are read from the bottom row of the sheet upwards, left to
+ * right within each row. MakeMaterial must come first: Set reads _textureMaterial and uvSize, and
+ * the coroutine reads uvSize, _columns, _rows, _allFrameNum and _se, all of which MakeMaterial
+ * sets. Each call
  * runs StopAllCoroutines first, so a new effect takes over the shared mesh and _frame instead of
  * racing an earlier animation. The renderer is enabled when an animation starts and disabled when
  * a non-repeating one reaches its last frame.
@@ -27,6 +29,16 @@
         /// 64-pixel frame on a 512-pixel texture gives 0.125.
         /// </summary>
         private Vector2 uvSize;
+        /// <summary>
+        /// Number of whole frames that fit side by side in the texture, set in MakeMaterial; for
+        /// example, a uvSize.x of 0.125 gives 8. Never less than 1.
+        /// </summary>
+        private int _columns;
+        /// <summary>
+        /// Number of whole frames that fit on top of each other in the texture, set in MakeMaterial;
+        /// for example, a uvSize.y of 0.5 gives 2. Never less than 1.
+        /// </summary>
+        private int _rows;
         private Mesh mesh;
         private float oldDistance;
         
@@ -237,6 +249,10 @@
             
             uvSize.x = (float) effect.Width / _texture.width;
             uvSize.y = (float) effect.Height / _texture.height;
+            // Only whole frames count, so a strip left over at the right or top edge of the texture
+            // is never shown.
+            _columns = CountCells(uvSize.x);
+            _rows = CountCells(uvSize.y);
             _allFrameNum = effect.Frame;
 
             // On plays after the first, both components already exist. The new material is swapped
@@ -249,6 +265,18 @@
                 mesh.Clear();
             }
             _se = effect.SoundId;
+        }
+        
+        /// <summary>
+        /// Returns how many whole cells fit along one side of the texture, where cellSize is the size
+        /// of a cell as a fraction of that side. A cell larger than the texture still counts as one,
+        /// so ChangePanel can always divide by the result.
+        /// </summary>
+        private int CountCells(float cellSize)
+        {
+            // The small tolerance keeps a size such as 1/3, which a float cannot hold exactly, from
+            // being rounded down to one cell too few.
+            return Mathf.Max(1, Mathf.FloorToInt(1f / cellSize + 0.0001f));
         }
         
         /// <summary>
@@ -264,10 +292,7 @@
             vertices.Add(basepos + new Vector3(1, 0, 0));
             vertices.Add(basepos + new Vector3(1, 1, 0));
 
-            uv.Add(new Vector2(xIndex * uvSize.x, yIndex * uvSize.y));
-            uv.Add(new Vector2(xIndex * uvSize.x, yIndex * uvSize.y + uvSize.y));
-            uv.Add(new Vector2(xIndex * uvSize.x + uvSize.x, yIndex * uvSize.y));
-            uv.Add(new Vector2(xIndex * uvSize.x + uvSize.x, yIndex * uvSize.y + uvSize.y));
+            uv.AddRange(CellUVs(xIndex, yIndex));
             
             triangles.Add(verticesAmount);
             triangles.Add(verticesAmount + 1);
@@ -279,22 +304,41 @@
         
         
         /// <summary>
-        /// Relies on vertices 0 to 3 being the single quad from MakePanel. Only the bottom row of
-        /// the texture, v from 0 to uvSize.y, is used, so frames must run left to right from u 0.
+        /// Relies on the mesh being the single quad from MakePanel, so that the four UVs of one cell
+        /// replace all of its UVs. Frames fill the bottom row from left to right, then the row above
+        /// it, and so on. With 4 columns and 2 rows, frame 5 is column 1 of the upper row. A frame
+        /// number past the last cell starts over from the first one.
         /// </summary>
         private void ChangePanel(int frame)
         {
-            Vector2[] uvs = mesh.uv;
-            
-            // Selects frame `frame` along the bottom row; frame 3 with uvSize.x 0.125 spans u 0.375
-            // to 0.5.
-            uvs[0] = new Vector2(frame * uvSize.x, 0);
-            uvs[1] = new Vector2(frame * uvSize.x, uvSize.y);
-            uvs[2] = new Vector2(frame * uvSize.x + uvSize.x, 0);
-            uvs[3] = new Vector2(frame * uvSize.x + uvSize.x, uvSize.y);
-            // mesh.uv returns a copy of the array, so the edited array has to be assigned back for
-            // the change to show.
-            mesh.uv = uvs;
+            int column = frame % _columns;
+            // Rows count upwards because v 0 is the bottom of the texture. Frame 0 is therefore the
+            // bottom left cell, and a sheet with a single strip along the bottom needs only row 0.
+            int row = frame / _columns % _rows;
+            
+            mesh.uv = CellUVs(column, row);
+        }
+        
+        
+        /// <summary>
+        /// Returns the UVs of the atlas cell (xIndex, yIndex) in the vertex order of MakePanel:
+        /// bottom-left, top-left, bottom-right, top-right. The indices are not wrapped; column 3
+        /// with uvSize.x 0.125 spans u 0.375 to 0.5.
+        /// </summary>
+        private Vector2[] CellUVs(int xIndex, int yIndex)
+        {
+            float left = xIndex * uvSize.x;
+            float right = left + uvSize.x;
+            float bottom = yIndex * uvSize.y;
+            float top = bottom + uvSize.y;
+            
+            return new Vector2[]
+            {
+                new Vector2(left, bottom),
+                new Vector2(left, top),
+                new Vector2(right, bottom),
+                new Vector2(right, top)
+            };
         }
     }
 }
